Checking whether a story dialogue was already shown gets more wasteful the further a player progresses. Each check breaks the user's whole saved list of shown talk IDs into separate strings and formats the wanted ID again for every entry it compares, all to get a yes or no. That garbage arrives during stage flow, where a collection pause is easy to notice. The check should create no temporary strings of its own while searching the list. Which dialogues play, the delays, the return values and the saved list format must all stay exactly as they are.

ShowChapterTalk decides whether a dialogue has been shown by reading a '/'-separated string from PlayerPrefs and looking for the talk ID in it. The lookup calls Split on the whole string, which builds a separator array, a result array and one new string per stored ID. The loop then calls talkID.ToString() inside the comparison, so it formats the same number again for every entry it visits. All of this is thrown away as soon as has is known.

The cost follows the length of the list, and the list only grows in this method: each new talk adds its ID and a separator. A user with two hundred stored IDs pays for two hundred substrings on every check, even when the match is the very first entry, because Split finishes before the loop begins. A talk that has not been shown also pays for two hundred formatted copies of its own ID, since the loop never breaks early.

This is not per-frame work, and I don't want to overstate it. I do know that the method is called from the stage pass frame, from hero selection and from the map leader control, so it runs in the middle of stage flow. Those are moments when other work probably happens too, and a burst of small strings there brings a garbage collection closer for no benefit.

The question being asked is simple: does one whole entry of this string spell this number? The string is already in memory once GetString returns, so the answer can come from its characters directly. I walk the entries by finding separators with LastIndexOf and compare each entry to the number digit by digit. Neither step creates an object.

The obvious smaller step is to keep Split and move ToString out of the loop. That removes the repeated formatting but leaves the substrings and the arrays, which are the larger share and a part that grows with every new talk saved. Searching with Contains or IndexOf for the ID text is tempting too, but it would find 3 inside 30, which is exactly what comparing whole entries avoids today.

I also considered holding the shown IDs in a set between calls. It would make the lookup faster still, but it creates a second copy of state that belongs to PlayerPrefs. The key contains the uID, so the copy would have to follow a change of user, and it would go stale if some other code clears or rewrites the preference. Whether anything does so would have to be checked. Reading the string on each call keeps PlayerPrefs as the only authority, and I accept that GetString and the key concatenation still allocate.

I scan from the end of the string towards the start. New IDs are appended, so the most recent talks sit last, and a repeated question is probably about a recent stage. Direction cannot alter the answer, because the method only needs to know whether a match exists, not where. A talk that is absent still costs a full pass, but that pass only reads characters.

The digit comparison has to agree with the string equality it replaces. IsTalkIDAt goes through the entry from its last character, compares each one with the last remaining digit of the number and then divides by ten. It fails if the number runs out while characters remain, and it fails if characters run out while digits remain. So an entry such as "07" does not match 7, just as the two strings differ today, and a stray non-digit character simply fails to match.

Take the stored string "12/30/7/" and talk 7. Under the present lines, Split returns "12", "30" and "7", the loop formats 7 three times, and has becomes true at the third entry. Under the new lines, the first step finds the empty stretch after the final separator and rejects it, and the next finds the single character 7, which matches. Both routes set mTriggerPoint to None and return false.

Now take talk 3 with the same string. Today none of the three entries equals "3", so "12/30/7/3/" is saved and the timer is armed. In the new scan, 7 differs from 3, the entry "30" fails on its last digit, and "12" fails on its last digit as well. The scan then runs off the front and answers no, the same "12/30/7/3/" is saved, and the method returns true with the timer set from the delay.

The edges of the string need care. Split drops empty entries, and an empty stretch in the scan can never match because the ID is at least 1 and still has digits left. A missing or empty preference is answered immediately, as the IsNullOrEmpty test does now. A string without a closing separator still has its last entry compared, since the scan starts from the length of the string and not from a separator.

With the answer coming from a single call, the flag and the two consecutive tests of !has no longer earn their place. I return early for a talk that was already shown, and the remaining path saves the ID, sets mTriggerPoint, picks the delay and returns true, in the same order as before. A delay of zero or less still becomes 0.1f, so the countdown in Update still has something to count. The separator becomes one constant used by both the search and the save, because the two must agree on it, and the saved text is unchanged.

The public side of ShowChapterTalk does not move, so callers pass the same arguments and receive the same result. The two new methods are private and static, as they need nothing from the instance. The header comment describes how the list is checked, so it should say that the scan happens in place, and the remark about whole IDs belongs with the scan, while the example of the saved text belongs beside the save.

A test should pin the matching rule more than the speed. Against "12/30/7/" it should find 12, 30 and 7, and reject 3, 2, 1 and 130. It should also cover an empty string, a list without its closing separator, doubled separators and an entry with a leading zero. Calling ShowChapterTalk twice for the same talk should return true and then false, with the ID stored only once. A profiler check of allocations on a long list would confirm the purpose of the work.

@@ -1,9 +1,10 @@
 /*
  * Plays a story dialogue for a stage at a given trigger point, once per talk ID for each user.
- * ShowChapterTalk reads the talk ID and delay from the stage's story config. It then checks and
- * extends a '/'-separated list of shown IDs in PlayerPrefs and arms a timer. Update counts that
- * timer down and starts ShowTalk. OnTalkFinish then carries out what the trigger point held back,
- * either moving the map leader or sending the battle start, and clears the state.
+ * ShowChapterTalk reads the talk ID and delay from the stage's story config. It then scans a
+ * '/'-separated list of shown IDs from PlayerPrefs in place, without splitting it, and for a new
+ * talk extends the list and arms a timer. Update counts that timer down and starts ShowTalk.
+ * OnTalkFinish then carries out what the trigger point held back, either moving the map leader or
+ * sending the battle start, and clears the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private byte[] mbyets;
     private int mPassID;
     private float m_fFinalTriggDelayTm = -1f;
+
+    // Ends every ID in the saved list of shown talks; the search and the save must agree on it.
+    private const char TalkIDSeparator = '/';
 
     public List<CSChapterTalk> mCSChapterTalklist = new List<CSChapterTalk>();
     /// <summary>
@@ -71,47 +75,27 @@
    
         string str = JsonHashIDs.chapterTalk + UnitySystemConf.SystemData.uID;
         string f = PlayerPrefs.GetString(str);
-        string[] strks;
-        bool has = false;
-
-        if (!string.IsNullOrEmpty(f))
-        {
-            // Splitting on '/' compares whole IDs, so talk 3 is not seen as shown when only 30 is
-            // stored; e.g. "12/30/" plus talk 7 is saved as "12/30/7/".
-            strks = f.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in strks)
-            {
-                if (item == talkID.ToString())
-                {
-                    has = true;
-                    break;
-                }
-            }
-        }
-        if (!has)
-        {
-            PlayerPrefs.SetString(str, f + talkID + "/");
-        }
-        if (!has)
-        {
-            mTriggerPoint = TriggerPoint;
-            if (delay <= 0f)
-            {
-                // A zero delay is raised to 0.1 because Update only counts down and fires while
-                // the timer is above zero.
-                m_fFinalTriggDelayTm = 0.1f;
-            }
-            else
-            {
-                m_fFinalTriggDelayTm = delay;
-            }
-            return true;
-        }
-        else
+        if (IsTalkShown(f, talkID))
         {
             mTriggerPoint = TalkTriggerPoint.None;
             return false;
         }
+
+        // E.g. "12/30/" plus talk 7 is saved as "12/30/7/".
+        PlayerPrefs.SetString(str, f + talkID + TalkIDSeparator);
+
+        mTriggerPoint = TriggerPoint;
+        if (delay <= 0f)
+        {
+            // A zero delay is raised to 0.1 because Update only counts down and fires while
+            // the timer is above zero.
+            m_fFinalTriggDelayTm = 0.1f;
+        }
+        else
+        {
+            m_fFinalTriggDelayTm = delay;
+        }
+        return true;
     }
 
     public void OnTalkFinish(int id)
@@ -138,6 +122,49 @@
 
     }
 
+    /// <summary>
+    /// Looks for talkID in the saved list without creating any strings. The scan runs from the end
+    /// because new IDs are appended there.
+    /// </summary>
+    private static bool IsTalkShown(string shownIDs, int talkID)
+    {
+        if (string.IsNullOrEmpty(shownIDs))
+        {
+            return false;
+        }
+
+        int end = shownIDs.Length;
+        while (end > 0)
+        {
+            // LastIndexOf gives -1 for the first entry, which makes its start 0.
+            int start = shownIDs.LastIndexOf(TalkIDSeparator, end - 1) + 1;
+            if (IsTalkIDAt(shownIDs, start, end, talkID))
+            {
+                return true;
+            }
+            end = start - 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the whole entry from start up to, not including, end with the digits of talkID, so
+    /// talk 3 does not match 30. talkID is at least 1, so an empty entry never matches.
+    /// </summary>
+    private static bool IsTalkIDAt(string shownIDs, int start, int end, int talkID)
+    {
+        int rest = talkID;
+        for (int i = end - 1; i >= start; i--)
+        {
+            if (rest == 0 || shownIDs[i] - '0' != rest % 10)
+            {
+                return false;
+            }
+            rest /= 10;
+        }
+        return rest == 0;
+    }
+
     public void Update()
     {
         if (m_fFinalTriggDelayTm > 0f)
